Saving and loading of the app's remembered settings is fragile. One blank or comma-less line in the settings file stops the app from starting. A file that exists but lacks one of the two directory entries leaves that entry unset instead of empty. The load error recorded on first launch is written back on exit, so every later launch looks as if loading failed. Entries whose key holds a comma, or whose key or value holds a line break, corrupt the file. An exit cut short while writing wipes all settings. Settings should load and save reliably.

At startup the app opens its settings file in isolated storage and reads it line by line. It splits each line at the first comma, with a limit of 2, and stores `prop[1]` under `prop[0]` in `this.Properties`. On exit it opens the same file with `FileMode.Create` and writes every key in `this.Properties` as `"{0},{1}"`. The only failure handled at startup is a missing file. The catch filter accepts a `FileNotFoundException` or one wrapped as the inner exception. It then sets both directory keys to empty strings and records the message under "PropLoadException".

I see several real gaps in this round trip. First, a line with no comma, such as a trailing blank line, splits into a one-element array. `prop[1]` then throws `IndexOutOfRangeException`, which the filter does not match, so the exception leaves `Application_Startup` and startup fails. Second, the empty defaults for `LastScriptFileDirProp` and `LastTakeFileDirProp` are set only inside the catch. A file that exists but holds only one of the two keys leaves the other absent, and reading it gives null rather than "". That breaks the promise the comment makes, that later reads find an entry.

Third, "PropLoadException" is an ordinary entry in `this.Properties`, so the exit loop writes it out. On the next launch the file exists and loads fine, yet the load copies the old message back in. Anything that checks for that key then sees a load failure that did not happen. Fourth, the writer emits whatever it is given. The existing comment already states the constraint: keys must not contain commas and no entry may contain line breaks. Nothing enforces it, though. A value with a line break splits into two lines, and the second line may have no comma, which brings us back to the startup failure. Fifth, `FileMode.Create` truncates the real file before anything is written. An exit that stops partway leaves an empty or half-written settings file.

Here are two concrete cases. Take a file containing "LastScriptFileDir,C:\Scripts" followed by an empty line. Today the first line loads, the empty line splits into [""], and reading index 1 throws, so the app does not start. With the fix, the empty line is skipped. `LastScriptFileDir` is "C:\Scripts" and `LastTakeFileDir` is "", from the defaults. For the second case, consider a first launch with no file. Today the catch records the message, the exit writes a "PropLoadException,…" line, and the second launch loads that line back. With the fix, the key is still set on the first launch. It is never written, and a stray copy already in a file is skipped on load.

For the defaults, I move the two empty-string assignments to the top of `Application_Startup`, before the file is opened. Loaded values then simply overwrite them. The catch shrinks to recording the message, and I rewrite its comment, because the old wording no longer describes what happens there. I keep the catch filter exactly as it is. Widening it to every exception would hide real storage problems, and the comment above the try still truthfully says that only a missing file is handled there.

In the read loop I skip any line whose split gives fewer than two parts or an empty key, and any line whose key is the load-error key. I considered collecting skipped lines into some warning property. That would add another transient key to keep out of the file, though, and nothing in the program reads such a thing today. For the key name I introduce a private constant holding the same "PropLoadException" text, so the startup catch, the load skip and the save skip cannot drift apart. The literal value stays the same, so any code that probably reads that key elsewhere still finds it.

For writing, I keep the on-disk layout unchanged: one "key,value" line, split at the first comma. Existing settings files must keep loading, so escaping or quoting is out, because it would change the stored format. Instead, a small private static helper, `IsStorable`, decides whether a pair survives the round trip. The key must be non-empty and free of commas and of '\r' and '\n', and the value must be free of '\r' and '\n'. Those are exactly the characters `StreamReader.ReadLine` and the first-comma split treat specially. Pairs that fail are left out of the file rather than written corrupt. Callers can notice this, since such an entry is no longer remembered across launches, but today it would have come back wrong or broken startup anyway. I turn each value into text with `Convert.ToString` before checking it. Like the composite format, it uses the current culture and turns null into "", so the written text for ordinary values does not change.

To protect against an interrupted exit, the writer targets a second isolated-storage file, "MotiveBatchProcessorSettings.tmp". Only after its streams are disposed does the code delete the existing settings file, if `FileExists` reports one, and `MoveFile` the temporary file into its place. The delete is needed because `MoveFile` refuses to overwrite. A stop during writing now leaves the old settings untouched. A small window remains between the delete and the move. I accept that for now, rather than adding recovery logic that could adopt a half-written temporary file.

Tests should cover four cases. A settings file with blank and comma-less lines must load its valid lines and start cleanly. A file missing one directory key must yield "" for that key. After a launch with no file, the saved file must not contain the load-error key, and a file that does contain it must not restore it. A property whose value has a line break, or whose key has a comma, must be absent after save, while a value with commas, such as a folder path, must round-trip whole.

The construction of `App` elsewhere is unaffected. The public constants keep their names and values, and the constructor is untouched.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private string settingsFilename = "MotiveBatchProcessorSettings.txt";
 
+		/// <summary>
+		/// Filename the settings are written to before they replace the settings file.
+		/// </summary>
+		private string tempSettingsFilename = "MotiveBatchProcessorSettings.tmp";
+
+		/// <summary>
+		/// Holds the reason the settings file could not be loaded; it only applies to the current launch.
+		/// </summary>
+		private const string PropLoadExceptionProp = "PropLoadException";
+
 		public App()
 		{
 		}
@@ -36,6 +46,11 @@
 		/// <param name="e"></param>
 		private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
 		{
+			// Both directory keys start out as empty strings so later reads always find an entry,
+			// even when the saved file is missing or lacks one of them.
+			this.Properties[LastScriptFileDirProp] = "";
+			this.Properties[LastTakeFileDirProp] = "";
+
 			// Get path info for settings file.
 			IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain();
 
@@ -54,6 +69,20 @@
 						// folder path with commas stays whole.
 						string[] prop = reader.ReadLine().Split(new char[] { ',' }, 2);
 
+						// A line without a comma or with an empty key cannot be a saved property, so it
+						// is skipped rather than stopping the app from starting.
+						if (prop.Length < 2 || prop[0].Length == 0)
+						{
+							continue;
+						}
+
+						// The load error only applies to the launch that hit it, so a copy left in the
+						// file by an earlier exit is not brought back.
+						if (prop[0] == PropLoadExceptionProp)
+						{
+							continue;
+						}
+
 						// Load each property and value into the app properties.
 						this.Properties[prop[0]] = prop[1];
 					}
@@ -61,11 +90,9 @@
 			}
 			catch (Exception ex) when (ex is FileNotFoundException || ex.InnerException is FileNotFoundException)
 			{
-				// With no saved file, both directory keys get empty strings so later reads find an
-				// entry.
-				this.Properties[LastScriptFileDirProp] = "";
-				this.Properties[LastTakeFileDirProp] = "";
-				this.Properties["PropLoadException"] = ex.Message;
+				// With no saved file, the directory keys keep the empty defaults set above; only the
+				// reason is recorded.
+				this.Properties[PropLoadExceptionProp] = ex.Message;
 			}
 		}
 
@@ -79,18 +106,51 @@
 			// Get path info for settings file.
 			IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain();
 
-			// Open/create the settings file.
-			using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(this.settingsFilename, FileMode.Create, userStore))
+			// The settings are written to a temporary file first and only then moved over the
+			// settings file, so an exit cut short while writing leaves the previous settings intact.
+			using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(this.tempSettingsFilename, FileMode.Create, userStore))
 			using (StreamWriter writer = new StreamWriter(stream))
 			{
 				// Write each property to the file.
 				foreach (string prop in this.Properties.Keys)
 				{
 					// One "key,value" line per property matches the first-comma split at startup,
-					// so keys must not contain commas and no entry may contain line breaks.
-					writer.WriteLine("{0},{1}", prop, this.Properties[prop]);
+					// so an entry whose key holds a comma or whose key or value holds a line break
+					// cannot be read back and is left out, as is the load error of this launch.
+					string value = Convert.ToString(this.Properties[prop]);
+
+					if (prop == PropLoadExceptionProp || !IsStorable(prop, value))
+					{
+						continue;
+					}
+
+					writer.WriteLine("{0},{1}", prop, value);
 				}
 			}
+
+			// Swap the finished file in for the previous one.
+			if (userStore.FileExists(this.settingsFilename))
+			{
+				userStore.DeleteFile(this.settingsFilename);
+			}
+
+			userStore.MoveFile(this.tempSettingsFilename, this.settingsFilename);
+		}
+
+		/// <summary>
+		/// Tells whether a property can be written as one "key,value" line and read back unchanged.
+		/// </summary>
+		/// <param name="key">The property name.</param>
+		/// <param name="value">The property value as text.</param>
+		/// <returns>True if the pair fits on one line with the key before the first comma.</returns>
+		private static bool IsStorable(string key, string value)
+		{
+			char[] lineBreaks = new char[] { '\r', '\n' };
+
+			return key.Length > 0
+				&& key.IndexOf(',') < 0
+				&& key.IndexOfAny(lineBreaks) < 0
+				&& value.IndexOfAny(lineBreaks) < 0;
 		}
 	}
 }
